Let players cut the marker's walk short in the maze window. After a roll they have to watch the marker move cell by cell, and a high roll takes over two seconds before the reward appears. A click or tap during the walk should put the marker on its final cell and show the reward at once. Taps in the first 0.4 seconds after the result arrives should not count. While the marker walks, the reward line should show the rolled number and say that tapping finishes the walk. If the window is hidden mid-walk and shown again, it should open on the finished result.

The walk is paced entirely by PlayEndAnimation. Each time delayTime has passed since startTime it takes one cell, and once hasStep_ has caught up with curStep_ it waits one more delayTime before it returns true. Nothing in that logic looks at input, so the player can only wait. The interval is 0.4 seconds, which suits a roll of one or two but drags on a five or six, especially for someone who has several rolls to spend.

Take a reply with oldPos 12 and step 5. startTime is normally long past, so the marker reaches cell 13 on the first frame, then cells 0, 1, 2 and 3 at 0.4 second intervals. It lands at about 1.6 seconds and the reward follows at about 2.0. A six takes about 2.4 seconds. Under the present lines a tap at 0.5 seconds changes nothing.

With the new lines, the same tap at 0.5 seconds finds hasStep_ at 2 and lastStep_ at 0. Three steps are left, so the marker goes to (0 + 3) % 14, which is cell 3, the same cell the slow walk reaches. OnEndOfAnmation then runs in that frame, so the reward shows at about 0.5 seconds instead of 2.0. The server has already decided the roll by then, so only the presentation gets shorter.

I considered shortening delayTime for everyone, or switching to a faster interval after a tap. The first takes the walk away from players who enjoy it. The second needs another piece of state that has to be reset after each roll, and it still makes the player wait. Jumping to the end only needs the counters that already exist, because the steps left are always curStep_ minus hasStep_.

The jump and the single step do the same job with different distances: clear the mark on lastStep_, set it on the new cell, and remember that cell. I put this into MoveMark, which takes the number of cells. PlayEndAnimation calls it with 1 and FinishWalk calls it with whatever is left. The wrap at 14 then lives in one expression, and giving the number a name, cellCount_, keeps the two paths from drifting apart. If the distance were ever a full 14, the mark would be cleared and then set on the same cell, which is still right.

FinishWalk ends through OnEndOfAnmation and does no clean-up of its own. That method already calls ShowGetInfo and CdStart, clears isPlaying_ and zeroes both counters, so a shortened walk leaves the same state behind as a full one. If the last step has been taken and only the final pause remains, nothing is left to move and FinishWalk goes straight to the reward.

I don't want every press to count. A player who taps impatiently while the dice is still spinning would otherwise skip the walk in the very frame the result arrives, without ever seeing it start. So I record the time of the reply in walkStartTime_ and ignore presses until delayTime has passed. This also protects the reward text. ShowGetInfo probably depends on player state that the server's reply updates, and today a roll of one already reads it about 0.4 seconds after the reply. With the same wait, a skipped walk reads it no earlier than that in any practical sense. I still have to check that the position is up to date when the event fires.

For the input I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. It needs no new collider or button wiring in the window's prefab. The cost is that a press anywhere counts, including one on the close button or on another window open at the same time. I accept that, because the only effect is to finish a walk whose outcome is already fixed. The check sits just before updateCD in Update and tests isPlaying_ first, so a walk that has ended normally earlier in the frame cannot be ended twice.

Players also have to know the tap exists. rewardLabel_ is free for this during the walk, since the text it holds then can only be left over from before this roll. The reply handler now writes the rolled number and the hint into it, and the reward replaces that text when the walk ends. I do this only if isPlaying_ is set after OnCtrlGriddle. If no walk is going to run, the hint would promise something that never happens and would stay on the label. The text is a literal in the window's own language, which leaves the shared error texts alone.

Hiding the window mid-walk is the other case that matters. Update does not run while the object is disabled, so if the window is only hidden and not destroyed, isPlaying_ and the counters survive and the walk resumes when it is shown again. Someone who closed the window to avoid waiting then gets the rest of the wait anyway. OnEnable now calls FinishWalk when a walk is pending. For example, with oldPos 3, step 6 and one step taken, lastStep_ is 4 and five cells remain, so the window opens with the marker on cell 9 and the reward shown. The CdStart that follows in OnEnable runs a second time in that case, which should be harmless because it appears only to refresh the cooldown state.

Nothing changes for the code that opens the window. The online award icon calls MazeUI.OpenMazeUI() without arguments, and that call keeps its form. The request to the server and the handling of its reply's two values stay as they are too, since the handler only gains the start time and the hint after the dice has been turned.

A test should compare the two routes: for the same oldPos and step, a full walk and a skipped one must end on the same cell with exactly one cell marked, including a case that wraps, such as 12 and 5. It should check that a press 0.2 seconds after the reply does nothing, while one at 0.5 seconds ends the walk. It should also cover a press during the final pause, which must show the reward without moving the marker, and a window hidden and shown again mid-walk. A second roll after a skipped one should walk its full count, which proves that hasStep_ starts from zero again.

@@ -4,6 +4,8 @@
  * a second later, or abandons the roll after six seconds. The server's reply comes through an
  * ActivityData event into OnMazeFindGemMsg, which sets isPlaying_. Update then steps the marker
  * through PlayEndAnimation, and OnEndOfAnmation shows the reward and restarts the cooldown.
+ * A click during the walk, or showing the window again in the middle of one, ends the walk early
+ * through FinishWalk.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,12 @@
             GriddleEffect.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
+        // A walk that was cut off by hiding the window is not resumed; its result is shown at once.
+        if (isPlaying_)
+        {
+            FinishWalk();
+        }
+
         CdStart();
         CheckAndDisplay();
     }
@@ -90,6 +98,12 @@
         lastStep_ = oldPos;
 
         OnCtrlGriddle(curStep_);
+        // Without a walk there is nothing to skip, so the hint is shown only when one begins.
+        if (isPlaying_)
+        {
+            walkStartTime_ = Time.time;
+            ShowWalkHint();
+        }
         CheckAndDisplay();
     }
 
@@ -271,17 +285,12 @@
     /// </summary>
     bool PlayEndAnimation()
     {
-        int curPos = 0;
         if (Time.time - startTime >= delayTime)
         {
             if (hasStep_ < curStep_)
             {
                 ++hasStep_;
-                mazeItems_[lastStep_].MarkDisplay = false;
-                // The board wraps after 14 cells: from cell 12, a roll of 3 visits 13, 0 and 1.
-                curPos = (lastStep_ + 1) % 14;
-                mazeItems_[curPos].MarkDisplay = true;
-                lastStep_ = curPos;
+                MoveMark(1);
                 startTime = Time.time;
                 return false;
             }
@@ -308,6 +317,54 @@
         isPlaying_ = false;
         hasStep_ = 0;
         curStep_ = 0;
+    }
+
+    /// <summary>
+    /// Moves the marker forward by count cells and records the cell it now stands on. The board
+    /// wraps after its last cell: from cell 12, a move of 3 lands on cell 1.
+    /// </summary>
+    void MoveMark(int count)
+    {
+        int curPos = (lastStep_ + count) % cellCount_;
+        mazeItems_[lastStep_].MarkDisplay = false;
+        mazeItems_[curPos].MarkDisplay = true;
+        lastStep_ = curPos;
+    }
+
+    /// <summary>
+    /// Puts the marker on the final cell of the current walk and ends the roll at once.
+    /// </summary>
+    void FinishWalk()
+    {
+        int leftStep = curStep_ - hasStep_;
+        if (leftStep > 0)
+        {
+            MoveMark(leftStep);
+        }
+
+        OnEndOfAnmation();
+    }
+
+    /// <summary>
+    /// True in the frame of a click or tap that should end the walk. Presses within delayTime of
+    /// the reply are ignored, because they were probably aimed at the spinning dice.
+    /// </summary>
+    bool IsSkipClick()
+    {
+        if (!isPlaying_ || Time.time - walkStartTime_ < delayTime)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Shown in the reward label until ShowGetInfo replaces it at the end of the walk.
+    /// </summary>
+    void ShowWalkHint()
+    {
+        rewardLabel_.text = string.Format("掷出{0}点，点击屏幕可直接走完", curStep_);
     }
 
     /// <summary>
@@ -458,6 +515,11 @@
             }          
         }
 
+        if (IsSkipClick())
+        {
+            FinishWalk();
+        }
+
         updateCD();
     }
 
@@ -470,6 +532,11 @@
     private float gd_left_time;
     private int lastStep_ = -1;
     private float startTime = -1f;
+    /// <summary>
+    /// Time at which the reply started the current walk.
+    /// </summary>
+    private float walkStartTime_ = -1f;
+    private const int cellCount_ = 14;
     /// <summary>
     /// Seconds between marker steps, before the request is sent, and before a roll times out.
     /// </summary>
